When the preparation export stops halfway, the user only sees a short text and the error message, separated by a slash. It does not say which of the four project tables failed, which XML files were already refreshed, or which ones still hold data from an earlier run. Someone who carries on may combine new projects with old purchases without noticing. On failure, the message should name the table that stopped, keep the project and error text, and list which tables are current, possibly incomplete or untouched, with the age of untouched files. A successful export stays silent.

VoorbereidenInlezen exports four project tables to XML one after another, and everything sits under a single try. The catch logs the exception and shows gridFriendlyQuery, a slash and ex.Message. That is all the user learns. The method does not rethrow, so after the box is dismissed the progress window closes and the program carries on as if the preparation has run its course.

The consequence is a mixed set of files. Each table is serialized as soon as it is ready, so a failure in the second step leaves the first file fresh and the third and fourth as they were. Nothing in the current text says so. The files carry on being usable, which is what makes this awkward: stale data does not look broken, it just disagrees with the new table.

Take a failure in the second table, with 12 projects already exported, P-100 as the last project read and an exception text of "Input string was not in a correct format." Today the box says "P-100 / Input string was not in a correct format." The same project could probably turn up in any of the four tables, so that line does not even identify the step.

With the new text the same failure opens with "De export is gestopt bij Projectinkopen.", followed by "Laatst gelezen project: P-100" and "Melding: " with the exception text. After a blank line comes "Bijgewerkt: Projecten (regels: 12)" and then "Niet bijgewerkt: ", listing Projectinkopen, Projectboekingen and Projectfacturen, each with the state of its file. The user can now see that one table is new and three are not.

A second example is a connection that cannot be opened at the very start, with a message such as "Login failed". No project has been read then, so today's text begins with a bare slash: " / Login failed". I leave the project line out when the code is empty, and I leave the Bijgewerkt line out when nothing has finished. The message then names Projecten as the failing table and lists all four as not refreshed.

To know how far the run got, I keep a list called bijgewerkt and append to it only once a table's writer has been closed. For the last three tables I wait until the enclosing connection block has ended as well. The steps always run in the same order, so the number of finished tables is also the index of the one in progress. An array with the four table names in that order turns the count into a name, and the same array supplies the names that come after it.

I considered a separate variable holding the current table name, set at the start of every step. It would work, but it adds a second piece of state that has to agree with the list of finished tables. The count already carries the information. The price is that the array order must follow the export order, so I state that in the comment above the array; anyone who adds a fifth table has to extend it.

Another way out would be to give each table its own try, so that the later ones still run after a failure. I stay away from that here. It changes what happens on an error rather than what is reported, and a lost connection would probably produce four boxes in a row. Stopping at the first failure is the present behaviour and I keep it.

Failing while writing differs from failing while reading. If reading breaks, the file from an earlier run is still whole. If serialization breaks, the writer has already been opened on the target, so that file may be cut short. Calling it untouched would be wrong. I therefore use xmlFile as the marker: it is probably assigned just before each writer is created, and I clear it once a table is finished. A non-empty value in the catch means the writing phase has begun.

In that case the failing table goes on its own line, "Mogelijk onvolledig: ", with the path, and the untouched list starts one table later. The word "mogelijk" is deliberate. A writer that cannot open a locked file leaves the content alone, yet xmlFile is already set. I prefer a cautious warning to a false assurance. If the last table fails while writing, there is nothing left to call untouched, and that line disappears.

For the untouched tables I want more than a name, because "not refreshed" can mean yesterday or never. I look up the path through the same DirectoryMgr call the export uses for its files and report either "geen bestand" or the last write time, for instance "bestand van 02-05-2024 09:30". That helps the user decide whether the old data is tolerable or the export has to be repeated first.

That lookup runs while the catch is handling another error, so it must not throw itself. If it did, the original message would never appear and the calls that close the progress window would be skipped. The path lookup may even be what failed in the first place. The small helper therefore catches everything and returns "bestand onbekend", which still leaves the rest of the message intact.

For callers the signature stays as it is, and so do the logging call and the fact that exceptions are swallowed after being shown. The XML content is not involved: the row counts are only used for the text, and the serializers receive the same lists. A run that succeeds fills bijgewerkt and never reads it, so no extra box appears. The only visible difference is the wording of the failure box, which now spans several lines.

A test should pin down the composed text, since that is where the decisions are. The useful cases are no finished tables with an empty project, one finished table with a failure while reading, and three finished tables with a path set. The last one must show the fourth table as possibly incomplete and have no "Niet bijgewerkt" line. I would also check the file state for a missing file and an existing one. The helpers are private, so such a test has to go through the export or use reflection.

@@ -247,10 +247,13 @@
 
         /// <summary>
         /// Exports four project tables to XML for the customer. The year window is derived from
-        /// jaartm only, and each step opens its own connection.
+        /// jaartm only, and each step opens its own connection. The first failure stops the export;
+        /// the user is then told which tables were refreshed and which were not.
         /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
+            // Tables whose XML file has been completely written, in export order.
+            var bijgewerkt = new List<string>();
             var frmProgress = new ValbeVel.FrmProgress();
             frmProgress.Initialiseer(formulier, "Voortgang", false, false, false);
             // Four steps give progress values of 0.25, 0.5, 0.75 and 1.0 as each export starts.
@@ -342,6 +345,11 @@
                     projectenSerializer.Serialize(xmlWriter, tabel);
                 }
 
+                // xmlFile is only filled while a file is being written, so that a failure report
+                // can tell a possibly incomplete file from an untouched one.
+                xmlFile = "";
+                bijgewerkt.Add(string.Format("Projecten (regels: {0})", tabel.Count));
+
                 step++;
                 progress = step / totalSteps;
                 frmProgress.ToonProgressie(progress, "", "Projectinkopen");
@@ -399,6 +407,9 @@
                         projectenSerializer.Serialize(xmlWriter, tabel2);
                     }
                 }
+
+                xmlFile = "";
+                bijgewerkt.Add(string.Format("Projectinkopen (regels: {0})", tabel2.Count));
                 
                 step++;
                 progress = step / totalSteps;
@@ -464,6 +475,9 @@
                         projectenSerializer.Serialize(xmlWriter, tabel3);
                     }
                 }
+
+                xmlFile = "";
+                bijgewerkt.Add(string.Format("Projectboekingen (regels: {0})", tabel3.Count));
                 
                 step++;
                 progress = step / totalSteps;
@@ -508,11 +522,14 @@
                         projectenSerializer.Serialize(xmlWriter, tabel4);
                     }
                 }
+
+                xmlFile = "";
+                bijgewerkt.Add(string.Format("Projectfacturen (regels: {0})", tabel4.Count));
             }
             catch (Exception ex)
             {
                 Logger.Write(ex);
-                MessageBox.Show(gridFriendlyQuery + " / " + ex.Message);
+                MessageBox.Show(MeldingExportGestopt(bijgewerkt, gridFriendlyQuery, xmlFile, ex.Message));
             }
 
             // Runs after both success and failure, because the catch does not rethrow.
@@ -520,6 +537,69 @@
             frmProgress.Close();
         }
         
+        /// <summary>
+        /// Table names in the order in which VoorbereidenInlezen exports them, so that the number
+        /// of finished tables is also the index of the table in progress. Keep both in step.
+        /// </summary>
+        private static readonly string[] exportTabellen = { "Projecten", "Projectinkopen", "Projectboekingen", "Projectfacturen" };
+
+        /// <summary>
+        /// Builds the text shown when the export stops: the failing table, the last project read,
+        /// the error, and the state of all four files. A non-empty xmlFile means that the failing
+        /// table was being written, so its file may be incomplete.
+        /// </summary>
+        private string MeldingExportGestopt(List<string> bijgewerkt, string project, string xmlFile, string foutmelding)
+        {
+            string misluktetabel = exportTabellen[bijgewerkt.Count];
+            int eersteOngewijzigd = bijgewerkt.Count;
+
+            var melding = new StringBuilder();
+            melding.AppendLine(string.Format("De export is gestopt bij {0}.", misluktetabel));
+            if (!string.IsNullOrEmpty(project))
+            {
+                melding.AppendLine("Laatst gelezen project: " + project);
+            }
+            melding.AppendLine("Melding: " + foutmelding);
+            melding.AppendLine();
+
+            if (bijgewerkt.Count > 0)
+            {
+                melding.AppendLine("Bijgewerkt: " + string.Join(", ", bijgewerkt.ToArray()));
+            }
+            if (!string.IsNullOrEmpty(xmlFile))
+            {
+                melding.AppendLine(string.Format("Mogelijk onvolledig: {0} ({1})", misluktetabel, xmlFile));
+                eersteOngewijzigd++;
+            }
+
+            var ongewijzigd = exportTabellen.Skip(eersteOngewijzigd)
+                                            .Select(naam => string.Format("{0} ({1})", naam, BestandsStand(naam)))
+                                            .ToArray();
+            if (ongewijzigd.Length > 0)
+            {
+                melding.AppendLine("Niet bijgewerkt: " + string.Join(", ", ongewijzigd));
+            }
+            return melding.ToString();
+        }
+
+        /// <summary>
+        /// Describes the XML file left by an earlier export. Never throws, because it is used
+        /// while another error is being reported.
+        /// </summary>
+        private string BestandsStand(string tabelnaam)
+        {
+            try
+            {
+                string bestand = DirectoryMgr.VolledigPadAdministratietabelKlantrelatie(tabelnaam, KlantRelatie);
+                if (!File.Exists(bestand)) return "geen bestand";
+                return "bestand van " + File.GetLastWriteTime(bestand).ToString("dd-MM-yyyy HH:mm", new CultureInfo("nl-NL"));
+            }
+            catch
+            {
+                return "bestand onbekend";
+            }
+        }
+
         /// <summary>
         /// Expects day-month-year separated by dashes. The year is taken from the first four
         /// characters of the third part, so a trailing time is ignored: "05-03-2021 00:00:00"
